The text description of the screen comes only as a whole. A caller who cares about the coin total or the camera has to search one long string, where a coin check for 12 also passes at 120 and a text on screen can hold the same words as another line. Let a caller ask for a single part by name: screens, buttons, text, player, camera, cards, pictures, theme, crowd or coins. A part with nothing to show gives an empty string, and an unknown name is an error that lists the valid ones. The full description must stay exactly as it is.

Show builds one list of lines in a single method: screens, buttons, every enabled text, the local player and its synced transform, the camera and the track, the store cards, the pictures, the theme, the crowd and the coins. It joins them with newlines and returns the lot. That suits a person reading a console, but it is the only form on offer, so a caller interested in one fact receives everything and has to find its place in it.

The weakness shows up with a substring check. Suppose the stored coin total is 120. The last line is then "coins: 120", and a check that the whole output contains "coins: 12" succeeds although the total is wrong. To be strict, the caller has to split the string and pick out the last line, which ties it to the order in which the method happens to append things.

Texts make this worse. Each enabled text contributes its name and its content, with newlines turned into spaces, so whatever the game writes on screen is embedded in the same string as the state lines. A text whose content is "coins: 5" satisfies a search for "coins: 5" whatever PlayerPrefs holds. The output has prefixes that identify its lines, yet nothing lets a caller use those prefixes safely.

The cheapest answer would be to call Show, split on newlines and keep the lines that start with a given word. I decide against it. The synced line belongs to the player and the track line to the camera, yet neither starts with the word of the part it belongs to. A filter also cannot tell a misspelt name from a part that is currently absent, because both leave no lines. And it still evaluates every other part in order to throw the result away.

So I divide the method along the seams it already has. Each part becomes a small private iterator that yields its own lines, and a table pairs each name with its iterator in today's order. The full description flattens the table and a single-part request looks up one entry. With both forms reading the same table, the order, the accepted names and the line contents are each written down once in code, and a part shown alone cannot drift from the same part shown in the whole.

I keep the parameterless Show and add an overload that takes a string, rather than giving the existing method an optional or params argument. The console's show command calls Host.Show() and prints the result, and that call keeps binding to a method with the same signature. The overload also makes the two return values easy to describe: the whole description, or the lines of one part.

The names are the words the first line of each part begins with, so somebody who has read the full output already knows what to ask for. Player includes the synced line, because that line is read from a component of the same local player and appears only when the player does. Camera includes the track for the same reason: its bounds come from that camera. That leaves ten names for twelve kinds of line, and the comment on the overload says where the two extra kinds live.

Absence needs a clear meaning. Today, when no local player exists, the player block is skipped and the output has no such line. Asked for alone, the player part then yields nothing, and joining nothing gives an empty string. I prefer that to a sentence such as "no player", because it is exactly what the full output contains for that part. Screens, buttons and coins always yield a line, even if the list after the colon is empty.

A wrong name must not look like absence. If a caller writes "coin" and gets an empty string, a check that something is not shown passes for the wrong reason. So the lookup throws an ArgumentException whose message reads "no part coin, only screens, buttons, text, player, camera, cards, pictures, theme, crowd, coins". The names in it come from the table, so the message stays correct if a part is added later. A null name matches no entry and takes the same path.

With 120 coins stored and no local player, the present method gives a long string ending in "coins: 120" and without any line starting with "player". Afterwards the parameterless call yields the same text. Asking for coins gives exactly "coins: 120", which an equality check can compare, so an expected "coins: 12" fails as it should. Asking for player gives the empty string.

Iterators run lazily, which deserves a moment's thought. The table holds only method references, so nothing in the scene is looked up when the class initialises. The lines are produced while string.Join consumes them, and both forms of Show join before they return, so no caller receives a sequence that would be evaluated in a later frame. The parts still run one after another in the present order, and an exception from reading a private field still surfaces from the call itself.

Inside the parts I leave the conditions and formats alone. The theme still needs both a front crowd piece and a cloud, the cards still appear only when there is at least one, and the track keeps its layer and bounds filter. The guarding if blocks stay as they stand, with each append becoming a yielded line. That keeps the restructuring easy to check: every string that is formatted now is formatted from the same values afterwards.

Tests should pin down two things about the whole. First, the full description equals the non-empty parts joined by newlines in table order, which catches a part that is forgotten or moved. Second, the coins part equals the expected line in full, with a total such as 120 where a prefix would otherwise slip through. A scene without a local player should give an empty player part, and an unknown name should raise the exception with the valid names in its message.

The show command could later accept a word and pass it on, but that is a separate decision about the console's input, and nothing here depends on it. Existing checks against the whole string also keep working, so they can move to single parts one at a time, wherever a stricter comparison is worth having. Inspect already answers for one object by name, and with this Show gains a comparable way to ask a narrow question about the screen.

@@ -86,6 +86,24 @@
     public static IEnumerable<T> AllActive<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>(); }
 
     /// <summary>
+    /// The parts of the screen in the order Show lists them: the name a caller asks for each by and
+    /// the lines it has now, none when there is nothing of it to show.
+    /// </summary>
+    static readonly (string sName, Func<IEnumerable<string>> tLines)[] s_tParts =
+    {
+        ("screens", ScreenLines),
+        ("buttons", ButtonLines),
+        ("text", TextLines),
+        ("player", PlayerLines),
+        ("camera", CameraLines),
+        ("cards", CardLines),
+        ("pictures", PictureLines),
+        ("theme", ThemeLines),
+        ("crowd", CrowdLines),
+        ("coins", CoinLines)
+    };
+
+    /// <summary>
     /// What the screen shows: the active screens, each active text, the local player's x, state and
     /// score, material and its synced transform, the camera's x, the store's cards (x, colour), the
     /// horse each shown picture holds, the theme (front crowd colour, cloud scale and height,
@@ -93,50 +111,101 @@
     /// </summary>
     public static string Show()
     {
-        List<string> tLines = new List<string>();
-        tLines.Add("screens: " + string.Join(", ", AllActive<UI_ActivateBaseScreen>().Select(s => s.name)));
-        tLines.Add("buttons: " + string.Join(", ", AllActive<Button>().Where(b => b.enabled).Select(b => b.name)));
+        return string.Join("\n", s_tParts.SelectMany(p => p.tLines()));
+    }
+
+    /// <summary>
+    /// One part of what the screen shows, by the word its first line begins with: screens, buttons,
+    /// text, player (with its synced transform), camera (with the track in view), cards, pictures,
+    /// theme, crowd or coins. Empty when the part has nothing to show; any other name is an error.
+    /// </summary>
+    public static string Show(string i_sPart)
+    {
+        int iPart = Array.FindIndex(s_tParts, p => p.sName == i_sPart);
+        if (iPart < 0) throw new ArgumentException("no part " + i_sPart + ", only " + string.Join(", ", s_tParts.Select(p => p.sName)));
+        return string.Join("\n", s_tParts[iPart].tLines());
+    }
+
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "screens: " + string.Join(", ", AllActive<UI_ActivateBaseScreen>().Select(s => s.name));
+    }
+
+    static IEnumerable<string> ButtonLines()
+    {
+        yield return "buttons: " + string.Join(", ", AllActive<Button>().Where(b => b.enabled).Select(b => b.name));
+    }
+
+    static IEnumerable<string> TextLines()
+    {
         foreach (Text tText in AllActive<Text>())
         {
-            if (tText.enabled) tLines.Add(string.Format("text {0}: {1}", tText.name, tText.text.Replace("\n", " ")));
-        }
+            if (tText.enabled) yield return string.Format("text {0}: {1}", tText.name, tText.text.Replace("\n", " "));
+        }
+    }
+
+    static IEnumerable<string> PlayerLines()
+    {
         Player tPlayer = AllActive<Player>().FirstOrDefault(p => p.isLocalPlayer);
         if (tPlayer != null)
         {
-            tLines.Add(string.Format("player {0}: x={1:0.00} state={2} score={3} material={4}", tPlayer.name, tPlayer.transform.position.x,
-                Private(tPlayer, "m_ePlayerState"), Private(tPlayer, "m_iScore"), tPlayer.m_tHorseRenderer.sharedMaterial?.name));
+            yield return string.Format("player {0}: x={1:0.00} state={2} score={3} material={4}", tPlayer.name, tPlayer.transform.position.x,
+                Private(tPlayer, "m_ePlayerState"), Private(tPlayer, "m_iScore"), tPlayer.m_tHorseRenderer.sharedMaterial?.name);
             NetworkSyncTransform tSync = tPlayer.GetComponent<NetworkSyncTransform>();
-            tLines.Add(string.Format("synced: position={0} rotation={1:0.#} scale={2}", Private(tSync, "m_vPosition"), Private(tSync, "m_fRotation"), Private(tSync, "m_vScale")));
-        }
+            yield return string.Format("synced: position={0} rotation={1:0.#} scale={2}", Private(tSync, "m_vPosition"), Private(tSync, "m_fRotation"), Private(tSync, "m_vScale"));
+        }
+    }
+
+    static IEnumerable<string> CameraLines()
+    {
         Camera tCamera = Camera.main;
         if (tCamera != null)
         {
-            tLines.Add(string.Format("camera: x={0:0.00}", tCamera.transform.position.x));
+            yield return string.Format("camera: x={0:0.00}", tCamera.transform.position.x);
             float fLeft = tCamera.ScreenToWorldPoint(Vector3.zero).x, fRight = tCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x;
-            tLines.Add("track: " + string.Join(", ", AllActive<BoxCollider2D>()
+            yield return "track: " + string.Join(", ", AllActive<BoxCollider2D>()
                 .Where(c => c.gameObject.layer >= GameScene.WaterLayer && c.bounds.center.x >= fLeft && c.bounds.center.x <= fRight)
-                .OrderBy(c => c.bounds.center.x).Select(c => string.Format("{0}@{1:0.#}", c.name.Replace("Obstacle", ""), c.bounds.center.x))));
-        }
+                .OrderBy(c => c.bounds.center.x).Select(c => string.Format("{0}@{1:0.#}", c.name.Replace("Obstacle", ""), c.bounds.center.x)));
+        }
+    }
+
+    static IEnumerable<string> CardLines()
+    {
         List<UI_HorseProperties> tCards = AllActive<UI_HorseProperties>().OrderBy(h => ((RectTransform)h.transform).anchoredPosition.x).ToList();
         if (tCards.Count > 0)
         {
-            tLines.Add("cards: " + string.Join(", ", tCards.Select(h => string.Format("{0}@{1:0} colour {2:0.0}",
-                h.m_sName, ((RectTransform)h.transform).anchoredPosition.x, h.m_tImages[0].color.r))));
-        }
+            yield return "cards: " + string.Join(", ", tCards.Select(h => string.Format("{0}@{1:0} colour {2:0.0}",
+                h.m_sName, ((RectTransform)h.transform).anchoredPosition.x, h.m_tImages[0].color.r)));
+        }
+    }
+
+    static IEnumerable<string> PictureLines()
+    {
         string sPictures = string.Join(", ", AllActive<UI_HorseElement>().Where(e => e.HorseProperties != null).Select(e => e.name + " " + e.HorseProperties.m_sName));
-        if (sPictures.Length > 0) tLines.Add("pictures: " + sPictures);
+        if (sPictures.Length > 0) yield return "pictures: " + sPictures;
+    }
+
+    static IEnumerable<string> ThemeLines()
+    {
         CrowdPiece tCrowd = AllActive<CrowdPiece>().FirstOrDefault(c => c.m_eCrowdType == ECrowdType.Front);
         CloudObject tCloud = AllActive<CloudObject>().FirstOrDefault();
         if (tCrowd != null && tCloud != null)
         {
-            tLines.Add(string.Format("theme: crowd front {0}, cloud scale {1:0.00} y={2:0.00}, particles {3}", tCrowd.m_tRenderer.color,
+            yield return string.Format("theme: crowd front {0}, cloud scale {1:0.00} y={2:0.00}, particles {3}", tCrowd.m_tRenderer.color,
                 tCloud.m_tTexturesTransform.localScale.x, tCloud.transform.position.y, string.Join(" ", AllActive<ParticleSystemRenderer>()
-                .Where(r => r.sharedMaterial != null).Select(r => r.sharedMaterial.name).Distinct().OrderBy(n => n))));
-        }
+                .Where(r => r.sharedMaterial != null).Select(r => r.sharedMaterial.name).Distinct().OrderBy(n => n)));
+        }
+    }
+
+    static IEnumerable<string> CrowdLines()
+    {
         Animator tCrowdAnimator = AllActive<CrowdPiece>().Select(c => c.m_tAnimator).FirstOrDefault();
-        if (tCrowdAnimator != null) tLines.Add("crowd: " + (new[] { "Neigh", "Yay" }.FirstOrDefault(tCrowdAnimator.GetBool) ?? "Idle"));
-        tLines.Add("coins: " + PlayerPrefs.GetInt("Coins"));
-        return string.Join("\n", tLines);
+        if (tCrowdAnimator != null) yield return "crowd: " + (new[] { "Neigh", "Yay" }.FirstOrDefault(tCrowdAnimator.GetBool) ?? "Idle");
+    }
+
+    static IEnumerable<string> CoinLines()
+    {
+        yield return "coins: " + PlayerPrefs.GetInt("Coins");
     }
 
     /// <summary>
